The holiday calendar takes its year and its From and To dates exactly as typed. A year entered as 24 asks for holidays of the year 24, a range typed with the later date first is passed on back to front, and a From date carrying a time of day starts the query partway through that day. Users should get the period they evidently meant: one- and two-digit years read as in an Excel date, From and To accepted in either order, and only whole days counted. A full year must still override the dates, and open-ended ranges must keep working.

Today the period is worked out in two parallel conditionals at the top of `GetUpdateOptionsAsync`. If `YearAddress` has a value, the begin date is 1 January and the end date 31 December of exactly that number; otherwise the values of `DateFromValueAddress` and `DateToValueAddress` go through untouched. Nothing looks at the two dates together or asks whether the number is a plausible year. These are address-type settings, so the values probably often come from worksheet cells, where short years, swapped dates and date-times are ordinary input.

The year case is the most misleading. `new DateTime(24, 1, 1)` is perfectly legal, so 24 raises no error: the query runs from 1 January 0024 to 31 December 0024 and most likely comes back empty. With the new code 24 becomes 2024 and the period is 1 January 2024 to 31 December 2024. A value such as 2023 is outside the short range and yields the same two dates as now.

For the expansion I use `GregorianCalendar.ToFourDigitYear` rather than adding 2000. Adding 2000 would turn 95 into 2095, while the calendar's two-digit window normally gives 1995, which is what people expect from a date typed in Excel. I only apply it to years from 1 to 99. Zero is left alone on purpose: the `DateTime` constructor rejects it now and keeps doing so, since a 0 is more likely a bad reference than a wish for the year 2000. Negative numbers and years above 9999 fail there as before. The price is that the real years 1 to 99 can no longer be asked for, which costs nothing in a holiday table.

For the range, take From as 10 May 2024 and To as 1 May 2024. The present lines pass 10 May as the begin and 1 May as the end, an interval that contains no day. Two dates describe the same period whichever is typed first, so I swap them when From is later than To, and the query gets 1 May to 10 May. Raising an error would be the other option, but nothing in this method reports input errors, and there is only one sensible reading of the pair.

Time of day matters at the start of the range. With From at 1 January 2024 12:00, the begin date currently keeps the noon. If holidays are stored at midnight, which is probable but depends on the provider, 1 January itself falls out. Taking `.Date` of both ends makes the begin 1 January 00:00. An end of 8 January 18:00 becomes 8 January 00:00, the same calendar day. Doing this for both ends keeps the rule simple: the range is made of whole days.

Open ends need care. A missing From or To is null today and must stay null, so that a one-sided range means what it means now. The lifted comparison `dateFrom > dateTo` is false when either side is null, so no swap happens then, and `?.Date` carries the null through. I do not invent a boundary for the missing side.

The two conditionals cannot express the swap neatly, because each would have to inspect the other's date. I therefore move the whole decision into one private method that sets both ends, with the year branch first so its precedence remains obvious, and a small helper for the year. The explanatory comment about precedence moves along with it. The file's header description also gains a sentence about how input is read, and `System.Globalization` is needed for the calendar.

Existing tests already run this command through `HolidaySettingsForm`, and with a four-digit year they should see no difference. New cases should pin down 24 giving 2024, a full year overriding dates that are also set, a reversed range matching the same range in order, a From with a noon time including its own day, and a range with only one end left open.

@@ -1,7 +1,9 @@
 /*
  * Loads holidays into a table for a country and company, either for a whole year or for a date
- * range. Default settings use the current year and Russia. When OnlyBannerDays is set, the query
- * is passed that flag and the table shows only the event_date column.
+ * range. A one- or two-digit year is read as in a date cell, the range may be given in either
+ * order, and a time of day in it is ignored. Default settings use the current year and Russia.
+ * When OnlyBannerDays is set, the query is passed that flag and the table shows only the
+ * event_date column.
  */
 using RennoTra.Common;
 using RennoTra.Forms;
@@ -10,6 +12,7 @@
 using DataHubAdapter.GenericAdapters;
 using NetOffice.ExcelApi;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RennoTra.Commands.EventsHandler
@@ -41,15 +44,9 @@
 
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(HolidaysSettings settings)
         {
-            // A set year takes precedence over the From and To dates: year Y gives 1 January Y to
-            // 31 December Y. The range is used only when no year is given.
-            DateTime? beginDate = settings.YearAddress.HasValue()
-                                    ? new DateTime(settings.YearAddress.Value.Value, 1, 1)
-                                    : settings.DateFromValueAddress.Value;
-
-            DateTime? endDate = settings.YearAddress.HasValue()
-                                  ? new DateTime(settings.YearAddress.Value.Value, 12, 31)
-                                  : settings.DateToValueAddress.Value;
+            DateTime? beginDate;
+            DateTime? endDate;
+            ResolvePeriod(settings, out beginDate, out endDate);
 
             var data = await _infoComProvider.GetHolidaysAsync(settings.CountryCodeAddress.Value,
                                                                settings.CompanyCodeAddress.Value,
@@ -65,5 +62,35 @@
                                   .GetSelectedTuple(selectedFields, settings.HeaderType)
                                   .GetCommonOptions(data, settings);
         }
+
+        private static void ResolvePeriod(HolidaysSettings settings, out DateTime? beginDate, out DateTime? endDate)
+        {
+            // A set year takes precedence over the From and To dates: year Y gives 1 January Y to
+            // 31 December Y. The range is used only when no year is given.
+            if (settings.YearAddress.HasValue())
+            {
+                var year = ToFullYear(settings.YearAddress.Value.Value);
+                beginDate = new DateTime(year, 1, 1);
+                endDate = new DateTime(year, 12, 31);
+                return;
+            }
+
+            // The comparison is false when either end is missing, so an open end stays open.
+            DateTime? dateFrom = settings.DateFromValueAddress.Value;
+            DateTime? dateTo = settings.DateToValueAddress.Value;
+            var isReversed = dateFrom > dateTo;
+
+            // Holidays are whole days: a time of day must not cut off the first one.
+            beginDate = (isReversed ? dateTo : dateFrom)?.Date;
+            endDate = (isReversed ? dateFrom : dateTo)?.Date;
+        }
+
+        /// <summary>
+        /// Expands a year from 1 to 99 to four digits, so that 24 means 2024. Others are unchanged.
+        /// </summary>
+        private static int ToFullYear(int year)
+        {
+            return year > 0 && year < 100 ? new GregorianCalendar().ToFourDigitYear(year) : year;
+        }
     }
 }
